Feed notes ignore two of the saved font settings. When a note shows a feed instead of plain text, its title, date and article labels honour only the bold and italic flags of the entry. The underline and strikeout flags, which a plain note honours, are dropped silently. A user who sets a note to strikeout or underline sees it work on text notes but not on feed notes. Feed notes should honour all four style flags. Article links should still always be underlined, and plain notes should look exactly as they do today.

The window builder works out label fonts in four places, and each one does it by hand. For a plain note it creates a font from the entry's FontName and FontSize. It then replaces the style with Bold when FontBold is the string "true", and after that it ORs in Italic, Underline and Strikeout, each behind its own comparison with "true". The feed branch repeats the first two steps for the channel title label, for each date label and for each article label. It never looks at FontUnderline or FontStrikeout. A comment at the top of that branch admits this: only bold and italic come from the entry, and underline and strikeout are ignored.

So the gap is real and comes from the code itself. The saved entry has FontUnderline and FontStrikeout fields. The plain path reads them. The feed path copies only half of the plain path's style logic. Nothing in the stored format separates a feed note's fonts from a plain note's fonts, since both use the same fontname, fontsize and flag elements. A user therefore has no way of knowing that two of the flags stop working when rsscount is non-zero.

The obvious fix would be to paste the missing underline and strikeout blocks into each of the three feed label builders. That would grow the copy-paste from four copies of the bold/italic logic to four copies of the full style logic, each about a dozen lines. It would also leave the same trap for the next person who touches one label and not the others. The four copies already differ in small ways: the article label adds a fixed underline after the flags, and the date label has its own cursor and no colour. The font logic itself is identical in the three feed labels apart from that extra underline. I would rather keep that logic in one place in the class.

So I am giving Petamemo a private method that takes the xmlPetamemo entry and a FontStyle called extraStyle and returns the finished Font. It starts from extraStyle, ORs in Bold, Italic, Underline and Strikeout for each flag that is exactly "true", and builds one Font from the entry's name, parsed size and the combined style. The plain note passes FontStyle.Regular. The title and date labels do the same. The article label passes FontStyle.Underline, which keeps the promise that article links are always underlined.

I considered keeping the step-by-step approach inside the helper: create the base font, then wrap it in new fonts for each flag, as the file does now. Working out the style as a value first and building a single Font is simpler. It also avoids creating and dropping up to four intermediate Font objects per label, which matters a little for feed notes with many rows. The three-argument Font constructor is in System.Drawing, which the file already imports, so no new import is needed.

I have to make sure the plain path does not change. Today "Bold replaces the style outright" only because the base font is Regular, so replacing with Bold and ORing with Bold give the same result. Each later flag ORs onto whatever style is current. The final style is therefore the OR of the chosen flags, and that is exactly what the helper computes. For a plain note with fontbold "true", fontitalic "false", fontunderline "true" and fontstrikeout "false", the current lines produce Bold | Underline. The new call with FontStyle.Regular produces Regular | Bold | Underline, which is also Bold | Underline. The comparison with "true" stays exact, so "True" or "1" still switches nothing on, as before.

For a feed note the visible result changes, and that is the point. Take an entry with rsscount 5, rsstitle "true", fontbold "false", fontitalic "false", fontunderline "true" and fontstrikeout "true". The current lines give the title label and the five date labels the Regular style. The five article labels get only Underline, from the fixed underline line. With the helper, the title and date labels get Underline | Strikeout and the article labels get Underline | Strikeout as well. Underline appears both from the flag and from extraStyle there, and the OR makes the duplicate harmless. With every flag "false", the title and date labels stay Regular and the article labels stay Underline, the same as today, so feed notes that never set these flags look unchanged.

The edge cases mostly carry over. float.Parse(p.FontSize) is still called once per label with the current culture, so a bad or missing size throws the same exception it throws now, at the first label that needs it. I am not adding a guard for that, because it belongs to a different concern. A FontName that the system does not know reaches the Font constructor exactly as it did before. A null flag string compares unequal to "true" just as it does now, so a missing element still means off.

Only the style can change, not the order of work or which labels are created. The helper is called where the old font lines stood. The MouseDown and DoubleClick hookups, the Controls.Add order that pairs each date label with its article label, and the colours all stay where they are. No name changes either. The labels keep labRSSTitle, labRSSDate plus index and labRSS plus index, which the feed loader probably searches for by name. Callers such as the main form and the settings form only construct Petamemo and call PutPetamemo(name, folder), and that signature is untouched.

Several comments become false or misplaced, so I am rewriting them. The explanation in the plain branch about bold replacing the style and later flags ORing onto it goes into the helper's summary, reworded for a style that is built in one pass. The feed branch comment that says underline and strikeout are ignored now says every label takes the entry's full style. The comment above the article font says the fixed underline sits on top of the entry's flags rather than just bold or italic.

In the serialization class I am adding a summary above the font flag elements. It says the four style flags apply to plain notes and to every label of a feed note, and that only the exact text "true" turns one on. The element names and property types stay as they are, so existing petamemo.xml files read exactly as before and nothing new is written. The list and search forms that sort or scan the Petamemos collection are not affected.

The helper is private because nothing outside the class needs it. It takes the whole entry rather than four flag strings plus a name and size, because every call site already has p in hand, and passing the entry keeps the calls to one line each. The extraStyle parameter is not decoration: the article label really does need a style the entry does not hold, and without the parameter that label would still need its own second Font wrap.

A test should open a plain note and check the labPeta font style for a few flag combinations. Bold alone, bold plus italic, and all four flags cover it, and each should match what the current lines give. For a feed note, with rsstitle "true" and rsscount 2, it should check labRSSTitle, labRSSDate0 and labRSS0 under three settings. With no flags set they should be Regular, Regular and Underline. With only underline set they should be Underline, Underline and Underline. With only strikeout set they should be Strikeout, Strikeout and Underline | Strikeout. A case with fontbold "True" in a different case would also confirm that the exact comparison is kept.

Overall, the behaviour users notice is that feed notes finally respect the underline and strikeout settings, while plain notes and feed notes without those flags render the same as before. As a side effect, the font logic that four label builders used to copy now lives in one method.

@@ -24,6 +24,35 @@
     /// </summary>
     class Petamemo
     {
+        /// <summary>
+        /// Builds a label font from the entry's font name, size and style flags. Bold, italic,
+        /// underline and strikeout each OR their style onto the result, so for example bold plus
+        /// italic gives Bold | Italic. Only the exact string "true" turns a flag on. extraStyle is
+        /// ORed in as well, for styles a label always carries whatever the entry says, such as
+        /// the underline of an article link.
+        /// </summary>
+        private Font CreateFont(xmlPetamemo p, FontStyle extraStyle)
+        {
+            FontStyle style = extraStyle;
+            if (p.FontBold == "true")
+            {
+                style = style | FontStyle.Bold;
+            }
+            if (p.FontItalic == "true")
+            {
+                style = style | FontStyle.Italic;
+            }
+            if (p.FontUnderline == "true")
+            {
+                style = style | FontStyle.Underline;
+            }
+            if (p.FontStrikeout == "true")
+            {
+                style = style | FontStyle.Strikeout;
+            }
+            return new Font(p.FontName, float.Parse(p.FontSize), style);
+        }
+
         /// <summary>
         /// If no entry matches both strName and strFolder, nothing is opened. FileMode.Open throws
         /// when petamemo.xml is absent, because this method does not check that the file exists
@@ -104,33 +133,14 @@
                         string s = p.Memo.Replace("\n", "\r\n");
                         frm.labPeta.Text = s;
                         //フォント
-                        frm.labPeta.Font = new Font(p.FontName, float.Parse(p.FontSize));
-                        if (p.FontBold == "true")
-                        {
-                            // Bold replaces the style outright, and each later flag ORs its style
-                            // onto the current one. For example, bold plus italic gives Bold |
-                            // Italic. Only the exact string "true" turns a flag on.
-                            frm.labPeta.Font = new Font(frm.labPeta.Font, FontStyle.Bold);
-                        }
-                        if (p.FontItalic == "true")
-                        {
-                            frm.labPeta.Font = new Font(frm.labPeta.Font, frm.labPeta.Font.Style | FontStyle.Italic);
-                        }
-                        if (p.FontUnderline == "true")
-                        {
-                            frm.labPeta.Font = new Font(frm.labPeta.Font, frm.labPeta.Font.Style | FontStyle.Underline);
-                        }
-                        if (p.FontStrikeout == "true")
-                        {
-                            frm.labPeta.Font = new Font(frm.labPeta.Font, frm.labPeta.Font.Style | FontStyle.Strikeout);
-                        }
+                        frm.labPeta.Font = CreateFont(p, FontStyle.Regular);
                         //文字色
                         frm.labPeta.ForeColor = ColorTranslator.FromHtml(p.ForeColor);
                     }
                     else
                     {
-                        // In feed mode only bold and italic come from the entry. Underline and
-                        // strikeout are ignored.
+                        // In feed mode every label takes the entry's font and all four style
+                        // flags, including underline and strikeout, just as the plain note does.
                         frm.Tag = 1;
                         //ラベル等の作成
                         frm.flowLayoutPanelRSS.Visible = true;
@@ -152,15 +162,7 @@
                             labRSSTitle.UseMnemonic = false;
                             labRSSTitle.ForeColor = ColorTranslator.FromHtml(p.RSSTitleColor);
                             labRSSTitle.Cursor = Cursors.Hand;
-                            labRSSTitle.Font = new Font(p.FontName, float.Parse(p.FontSize));
-                            if (p.FontBold == "true")
-                            {
-                                labRSSTitle.Font = new Font(labRSSTitle.Font, FontStyle.Bold);
-                            }
-                            if (p.FontItalic == "true")
-                            {
-                                labRSSTitle.Font = new Font(labRSSTitle.Font, labRSSTitle.Font.Style | FontStyle.Italic);
-                            }
+                            labRSSTitle.Font = CreateFont(p, FontStyle.Regular);
                             // The title and article labels route double-clicks to the form's
                             // LinkClick and mouse presses to the same labPeta_MouseDown handler
                             // the memo label uses.
@@ -181,15 +183,7 @@
                             // NewColor or TimeColor depending on the item's age.
                             labRSSDate.Cursor = Cursors.Arrow;
                             labRSSDate.UseMnemonic = false;
-                            labRSSDate.Font = new Font(p.FontName, float.Parse(p.FontSize));
-                            if (p.FontBold == "true")
-                            {
-                                labRSSDate.Font = new Font(labRSSDate.Font, FontStyle.Bold);
-                            }
-                            if (p.FontItalic == "true")
-                            {
-                                labRSSDate.Font = new Font(labRSSDate.Font, labRSSDate.Font.Style | FontStyle.Italic);
-                            }
+                            labRSSDate.Font = CreateFont(p, FontStyle.Regular);
                             // イベントハンドラ（MouseDown）
                             labRSSDate.MouseDown += new MouseEventHandler(frm.labPeta_MouseDown);
 
@@ -200,18 +194,9 @@
                             labRSS.UseMnemonic = false;
                             labRSS.Cursor = Cursors.Hand;
                             labRSS.ForeColor = ColorTranslator.FromHtml(p.ForeColor);
-                            labRSS.Font = new Font(p.FontName, float.Parse(p.FontSize));
-                            if (p.FontBold == "true")
-                            {
-                                labRSS.Font = new Font(labRSS.Font, FontStyle.Bold);
-                            }
-                            if (p.FontItalic == "true")
-                            {
-                                labRSS.Font = new Font(labRSS.Font, labRSS.Font.Style | FontStyle.Italic);
-                            }
-                            // Article links are always underlined, in addition to any bold or
-                            // italic.
-                            labRSS.Font = new Font(labRSS.Font, labRSS.Font.Style | FontStyle.Underline);
+                            // Article links are always underlined, on top of whatever style flags
+                            // the entry sets.
+                            labRSS.Font = CreateFont(p, FontStyle.Underline);
                             labRSS.DoubleClick += new EventHandler(frm.LinkClick);
                             // イベントハンドラ（MouseDown）
                             labRSS.MouseDown += new MouseEventHandler(frm.labPeta_MouseDown);
@@ -299,6 +284,10 @@
         [XmlElement("fontsize")]
         public string FontSize { get; set; }
 
+        /// <summary>
+        /// The four style flags, bold, italic, underline and strikeout, apply to a plain note and
+        /// to every label of a feed note. Only the exact string "true" turns a flag on.
+        /// </summary>
         [XmlElement("fontbold")]
         public string FontBold { get; set; }
 
